The test browser only resubmits hidden fields when it posts a form. Text boxes, text areas, ticked checkboxes and selected options that the page already filled in are not sent unless the test repeats every one of them. A test that changes one setting on a prefilled form therefore blanks the others, which no real browser does. The scraping also depends on one exact attribute order.

The browser should post what a real browser would: every enabled, named field with its current, HTML-decoded value, plus the fields the test names. Tests should also be able to ask what value a field currently holds.

Today `Post` builds the form body from a single regular expression. It matches `<input type="hidden" name="..." id="..." value="...">` with the attributes in exactly that order, and turns the matches into a dictionary with `ToDictionary`. The fields the caller names then override or add entries. That works for `__VIEWSTATE` and its companions, which the comment says render in that order. It also works for the registration and sign-in forms, because `Register` and `SignIn` supply every visible field themselves.

It breaks down for any form that arrives prefilled. An organiser page that edits the settings probably shows the title, description and number in text boxes, and ASP.NET probably renders a text box as name, type, value, id. Such a box is skipped twice over: it is not hidden, and its attributes are in the wrong order. So a test that only wants to change the number must restate the title and description, or the server receives no value for them.

Take a page with a hidden `__VIEWSTATE` of "abc" and a text box named Tytul holding "Zjazd", and call `Post(("Liczba", "5"))`. The current code sends `__VIEWSTATE=abc&Liczba=5`. A real browser would send `__VIEWSTATE=abc&Tytul=Zjazd&Liczba=5`, and that is what the test author expects to be exercising.

Patching the one expression to allow other types would not be enough. Attribute order would still matter, and text areas and selects do not fit an input pattern at all. So I will parse tag by tag. First I find every `<input ...>` tag. Then I pull `name`, `type` and `value` out of each with a small attribute helper that does not care about order. I treat boolean attributes such as `checked`, `selected` and `disabled` the same way, whether they are bare or written in the XHTML `checked="checked"` form. Text areas and selects get their own passes. I also HTML-decode the values. The current code posts the raw attribute text, so `value="Zjazd &amp; spotkanie"` would go back as the literal `&amp;` and not as `&`. `__VIEWSTATE` is base64, so for it decoding changes nothing.

The rules follow what browsers submit. Inputs with no name are skipped, and so are disabled ones. Submit, button, image, reset and file inputs are left out, because only the clicked button is sent and callers already name it, as `Register` and `SignIn` do with `Button1_Rejestruj` and `Login1$LoginButton`. Checkboxes and radios count only when checked, with "on" when they carry no value. An input without a type is a text box. A text area sends its decoded content, minus the single newline a browser drops right after the opening tag. A select sends the value of its first selected option, or of its first option if none is selected. When an option has no value attribute, its trimmed text is used instead. Multi-selects send only one option, which is a deliberate simplification I will note in the comment.

Existing callers keep working. `Register` and `SignIn` override every field they care about, and the extra empty text boxes now sent are what a browser would send anyway. Hidden fields come through under the same names, with the same values unless they contain HTML entities. One small difference: `ToDictionary` throws on a repeated name, whereas the new code lets the last field of a name win, as the caller's overrides already do.

The second part is read access. A test that wants to check that an edit form shows the current settings would otherwise use `Text`, which reads text between tags and misses the value of a text box. A public `Field(name)` will return the value the form would send for a name, or null if it would send none. It is built from the same collection `Post` uses, so the two cannot disagree.

Edge cases I am accepting: attributes in single quotes or without quotes are not recognised. A `>` inside an attribute value would cut a tag short. Only the first form's action is used, as today, but fields are gathered from the whole page, which fits ASP.NET's single form. A `\s` before the attribute name keeps `name` from matching inside something like `data-name`.

The file's header comment says the browser posts by scraping the hidden fields. It must now say it scrapes the fields a browser would send, whatever their attribute order. The comment inside `Post` that describes the required attribute order goes away, and the summary on `Post` changes to match.

A test should pin down three things. First, posting an organiser's settings form with only the number given leaves `<title>Zjazd</title>` in `Register_Settings.xml` and writes `<number>5</number>`. Second, `Field` returns the prefilled title on that page. Third, `Field` returns null for a name that does not exist.

@@ -3,7 +3,8 @@
  * loopback port, and blocks until index.aspx answers with a success status. Tests then overwrite
  * the XML data files in that copy through Reset and inspect them through Read and Ids. Browser
  * keeps its own cookies and the last page and URL it was shown, and posts forms by scraping the
- * hidden fields and form action out of that page. Dispose sends kill to start.sh, waits for it to
+ * fields a browser would send, whatever their attribute order, and the form action out of that
+ * page. Dispose sends kill to start.sh, waits for it to
  * exit, then deletes the copy.
  */
 using System.Diagnostics;
@@ -96,13 +97,13 @@
 
     public string Get(string path) => Show(http.GetAsync(path).Result);
 
-    /// <summary>Posts the current page's form: its hidden fields, and the given ones.</summary>
+    /// <summary>
+    /// Posts the current page's form as a browser would: every enabled, named field with its
+    /// current value, then the given ones, which override or add entries.
+    /// </summary>
     public string Post(params (string Name, string Value)[] fields)
     {
-        // The pattern expects ASP.NET's attribute order type, name, id, value, which is how fields
-        // such as __VIEWSTATE are rendered; given fields then override or add entries.
-        var form = Regex.Matches(Page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
-            .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value);
+        var form = Fields();
         foreach (var (name, value) in fields) form[name] = value;
         // The action is resolved against the last response's URL; with no form found it is empty
         // and the post goes to that URL itself.
@@ -121,12 +122,52 @@
     /// </summary>
     public string Href(string id) => Regex.Match(Page, $"id=\"{id}\" href=\"([^\"]*)\"").Groups[1].Value;
 
+    /// <summary>The value the current page's form would send for this field, or null if none.</summary>
+    public string? Field(string name) => Fields().GetValueOrDefault(name);
+
     public string Register(string name, string surname, string email) =>
         Post(("TextBox1_Imie", name), ("TextBox2_Nazwisko", surname), ("TextBox3_Email", email), ("Button1_Rejestruj", "Zarejestruj"));
 
     /// <summary>Posts the sign-in form on the current page.</summary>
     public string SignIn(string password = "admin2014") =>
         Post(("Login1$UserName", "admin"), ("Login1$Password", password), ("Login1$LoginButton", "Zaloguj"));
+
+    /// <summary>
+    /// Collects what the page's form would submit: inputs other than buttons and files, checked
+    /// checkboxes and radios only, textareas, and the first selected option of each select.
+    /// Buttons are left out, since only the clicked one is sent and callers name it themselves.
+    /// </summary>
+    Dictionary<string, string> Fields()
+    {
+        var form = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Page, "<input\\b[^>]*>"))
+        {
+            var name = Attribute(m.Value, "name");
+            var type = Attribute(m.Value, "type")?.ToLowerInvariant() ?? "text";
+            if (name == null || Has(m.Value, "disabled")) continue;
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            if (type is "checkbox" or "radio" && !Has(m.Value, "checked")) continue;
+            form[name] = Attribute(m.Value, "value") ?? (type is "checkbox" or "radio" ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Page, "(<textarea\\b[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            // Browsers drop one newline right after the opening tag.
+            var text = WebUtility.HtmlDecode(m.Groups[2].Value);
+            form[name] = text.StartsWith("\r\n") ? text[2..] : text.StartsWith('\n') ? text[1..] : text;
+        }
+        foreach (Match m in Regex.Matches(Page, "(<select\\b[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            var name = Attribute(m.Groups[1].Value, "name");
+            if (name == null || Has(m.Groups[1].Value, "disabled")) continue;
+            var options = Regex.Matches(m.Groups[2].Value, "(<option\\b[^>]*>)([^<]*)").ToList();
+            var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen != null)
+                form[name] = Attribute(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+        return form;
+    }
 
     string Show(HttpResponseMessage response)
     {
@@ -137,4 +178,14 @@
         Url = response.RequestMessage!.RequestUri!.ToString();
         return Page = response.Content.ReadAsStringAsync().Result;
     }
+
+    /// <summary>The HTML-decoded value of a double-quoted attribute in a tag, or null if absent.</summary>
+    static string? Attribute(string tag, string name)
+    {
+        var m = Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether a tag carries a boolean attribute, bare or written as name="name".</summary>
+    static bool Has(string tag, string name) => Regex.IsMatch(tag, $"\\s{name}(\\s|=|/?>)", RegexOptions.IgnoreCase);
 }
